When a diagonal's profile has no usable gauge line, the default edge distance puts the bolts on the edge of the profile. The code's own comment says bolts should then sit at mid distance, but the full distance to the profile corner comes back. We want the default for such diagonals to be half the corner distance, counted only in the direction in which a gauge line would be measured. This should hold whenever no gauge point qualifies, including for the double gusset joint that shares the calculation. Defaults from a usable gauge line must stay as they are.

The method computeDistToGaugeLines4Angles supplies the default edge distance for a diagonal. It starts with a vector from the mid reference axis, ptKLowLeft, to a chosen profile corner. If a gauge point survives the split, a vector from that gauge point back to the mid axis takes over. Whatever vector is left is flattened onto plYU and tested with IsParallelWith against one of the section axes. If the test passes, its full length is the answer; otherwise the corner is read again and half its distance is returned.

The comment in the second branch says what that half is for: there are no gauge lines, so assume the bolts are at mid distance and return d/2. The trouble is that a missing gauge line does not lead there. With no gauge point, vectorYZ is still the corner vector, and it goes through the same flattening and the same parallel test as a real measurement.

That test can hardly fail for a corner. In the branch where bParallel is false, plYU is normal to zBeamDiag, so flattening strips the Z part of the corner vector. What remains in the section is the part along Y, and the test asks whether it is parallel with yBeamDiagCS. The other branch does the same with the axes swapped. As long as the corner and the mid point sit at the same station along the diagonal, which is probably the normal case, the corner passes and its whole offset is returned.

Some numbers make it plain. Take the non-parallel case with a left-bottom corner that is 30 from the mid axis along Y and 40 along Z, and no gauge points. Today the vector flattens to 30 along Y, the test passes and the method returns 30. That is the edge of the profile in the measuring direction, so a bolt there has no material beyond it. The mid position the comment asks for is 15.

The root cause is that one variable stands for two different things, a measured gauge offset and a stand-in corner offset, and the code then tries to tell them apart by direction. Direction says nothing about where the vector came from. I want the origin of the number to decide: half the corner offset is the starting result, and only a gauge point that qualifies may replace it.

So I set dRetVal from the corner before any gauge point is looked at. The gauge block then overwrites it only when a point survives splitGaugePoints and its flattened offset is parallel with the measuring axis. This covers both ways of having no gauge line, an empty ptsGauge and an empty ptsGaugeSplitted, without a flag. It also makes the second reading of the corner unnecessary, because the corner has already been measured by then.

There is a smaller question about what d is. The present fallback takes the raw length from ptKLowLeft to the corner, without flattening. For the corner above that is 50, so its half is 25, which mixes in the 40 across the measuring direction. An edge distance counts one direction only, and the gauge path already removes the other component. I therefore halve the flattened offset and get 15. This also changes the rare case where a gauge point exists but fails the parallel test: it gets 15 rather than 25 for the same corner.

I considered the smallest repair, a boolean that records whether a gauge point was found and joins the parallel condition. It would bring the missing-gauge case into the old fallback, but it would keep the raw corner length and the branch that fetches the corner a second time. It would give 25 in the example, where the bolt line should be at 15. Treating the corner and the gauge point by the same measuring rule is clearer and costs little.

That shared rule goes into a private helper, getSectionOffset. It copies the point, projects the copy along the diagonal axis into planeUY, subtracts it from the mid point and flattens the result onto plYU. These are the steps the gauge point goes through today, in the same order and with the same sense, so a usable gauge line gives the same number. For the corner, the projection along the diagonal axis is new, and it removes any difference in station between the corner and the mid point.

The copy matters because Project moves the point it is called on. The gauge point is already a copy made by getHighestPt, but the corner comes straight from getRefAxisWCS, and I would rather the helper never alter what it is handed. planeUY has to exist before the corner is measured, so it is now created before the gauge block rather than inside it. The vector to the corner, vectorYZ, still decides the order in which gauge points are sorted, and I leave it unflattened there so the same gauge point is chosen as today.

The measuring axis becomes one local, measureAxis, which is zBeamDiag when bParallel is true and yBeamDiagCS otherwise. Those are the two axes the present parallel test uses. With the gauge example, a point 18 along Y and 40 along Z in the non-parallel case flattens to 18 along Y, passes, and gives 18 both today and afterwards. The corner-based 15 is set first and then replaced.

One edge case stays open on purpose. A gauge point with no offset in the measuring direction flattens to a zero vector, and whether it is accepted depends on how IsParallelWith treats zero length, as it does now. If it is accepted the default is zero; if not, the half corner offset applies. I do not want to add a rule for that without knowing what the geometry library does, so it still has to be checked.

The new default reaches further than this joint. The double gusset design builds a TripleGussetDesign around its own joint and asks it for this same distance, so it gets the corrected value as well, with no change to the signature. Joints that already store an edge distance probably keep it, since the method only supplies a default. The comments that describe the result need mending too, namely the method summary, the note about an empty gauge array and the file's opening description.

A test should pin three cases on a diagonal with known section dimensions. With no draft lines, the result is half the corner offset along the measuring axis, 15 for the corner above. With draft lines that all fall on the mid-axis side of the split plane, the result is the same 15. With a qualifying gauge point, the result equals the value from before, 18 in my example. Each case is worth running for both values of bParallel, since the corner and the axis differ between them.

@@ -7,6 +7,8 @@
  * diagonal and transforms the profile's draft (gauge) lines into world space. It keeps the gauge
  * points on one side of a split plane with splitGaugePoints and pointsOnSameSideOfPlane, takes the
  * extreme one with getHighestPt, and measures its distance from the diagonal's mid reference axis.
+ * When no gauge point qualifies, the bolts are assumed at mid distance and half the distance to a
+ * profile corner, counted in the same direction, is returned.
  */
 using AstSTEELAUTOMATIONLib;
 using DSCGEOMCOMLib;
@@ -184,10 +186,11 @@
 
 		/// <summary>
 		/// Returns the default edge distance for diagonal nDiagIndex (1 to 3), measured from the
-		/// diagonal's mid reference axis. If the measured vector points the expected way, the
-		/// result is its full length d. Otherwise it falls back to half the distance to a profile
-		/// corner. For example, a 60 long codirectional vector returns 60; otherwise a corner 80
-		/// away returns 40.
+		/// diagonal's mid reference axis along one axis of its section. If a gauge point
+		/// qualifies, the result is its full distance. Otherwise the bolts are assumed at mid
+		/// distance and the result is half the distance to a profile corner along the same axis.
+		/// For example, a gauge point 60 away returns 60; without one, a corner 80 away along
+		/// that axis returns 40, however far it lies across the axis.
 		/// </summary>
 		internal double computeDistToGaugeLines4Angles(int nDiagIndex)
         {
@@ -232,7 +235,7 @@
 			// .. and find the bottom left extreme point of gauge line
 			yBeamDiagCS = icsBeam.YAxis;
 			// The draft lines are the profile's gauge lines in its own section coordinates. An
-			// empty array leaves only the corner-based measurement below.
+			// empty array leaves the result at half the corner offset computed below.
 			IPoint3dArray ptsGauge = iBeamDiag.getProfType().getDraftLines();
 			IPoint3dArray ptsGaugeSplitted = new Point3dArrayClass();
 			// Transform from Structural CS to world CS
@@ -274,9 +277,17 @@
 				iBeamDiag.getRefAxisWCS(eProfRefAxis.RefAxisLeftBottom, out ptHighestOnU, out _);
 				plYU.CreateFromPointAndNormal(ptKLowLeft, zBeamDiag);
 			}
-			// Until a gauge point replaces it, the measured vector runs from the mid axis to the
-			// selected corner.
+			// vectorYZ runs from the mid axis to the selected corner. It only gives the direction
+			// in which the gauge points are sorted.
 			vectorYZ = ptHighestOnU.Subtract(ptKLowLeft);
+			// Distances count along the axis that the split plane is normal to.
+			IVector3d measureAxis = bParallel ? zBeamDiag : yBeamDiagCS;
+			// Helper plane: the section of the diagonal through the mid axis point
+			planeUY.CreateFromPointAndNormal(ptKLowLeft, xBeamDiagAxis);
+			// Start from the case without gauge lines: assume bolts are at mid distance and return
+			// d/2, where d is the corner offset along measureAxis. A usable gauge point replaces it.
+			IVector3d vectorCorner = getSectionOffset(ptHighestOnU, ptKLowLeft, planeUY, xBeamDiagAxis, plYU);
+			dRetVal = vectorCorner.Length / 2.0;
 			// When gauge points exist, only those on the far side of the split plane from
 			// ptKLowLeft are kept. If any remain, the first one after sorting along the corner
 			// direction is projected along the diagonal axis into the plane through ptKLowLeft.
@@ -289,48 +300,12 @@
 				{
 				// Find the highest point from LHS of the gauge line on Us segment.
 				getHighestPt(ptsGaugeSplitted, vectorYZ, out ptHighestOnU);
-				// Create helper plane to find the distance to highest point in Us direction
-				planeUY.CreateFromPointAndNormal(ptKLowLeft, xBeamDiagAxis);
-				ptHighestOnU.Project(planeUY, xBeamDiagAxis);
-				// This vector now runs from the chosen gauge point back to the mid axis, the
-				// opposite sense of the corner vector set earlier.
-				vectorYZ = ptKLowLeft.Subtract(ptHighestOnU);
+				// Measure the chosen gauge point the same way as the corner. Its full distance
+				// replaces d/2 only if the offset runs along measureAxis.
+				IVector3d vectorGauge = getSectionOffset(ptHighestOnU, ptKLowLeft, planeUY, xBeamDiagAxis, plYU);
+				if (vectorGauge.IsParallelWith(measureAxis))
+					dRetVal = vectorGauge.Length;
 				}
-			}
-			// Projecting onto plYU removes any component along that plane's normal, so only the
-			// offset within the section plane is measured.
-			vectorYZ.Project(plYU);
-			bool bCodirectional;
-			// The parallel test uses the Y axis in the non-parallel case and the Z axis otherwise,
-			// matching the normals picked for the split plane.
-			if(!bParallel) bCodirectional = vectorYZ.IsParallelWith(yBeamDiagCS);
-			else bCodirectional = vectorYZ.IsParallelWith(zBeamDiag);
-			
-			// A vector that passes the test gives the distance d directly. Otherwise the code
-			// falls back to half of the mid-axis-to-corner distance.
-			if(bCodirectional)
-            {
-				// d
-				dRetVal = vectorYZ.Length;
-            }
-			else
-            {
-				// I - don't have gauge lines. Assume bolts are at mid distance and return d/2
-				if (bParallel)
-				{
-					// The corner re-read here is the same one used for the initial vector in the
-					// matching branch above.
-					iBeamDiag.getRefAxisWCS(eProfRefAxis.RefAxisRightTop, out ptHighestOnU, out _);
-				}
-				else
-				{
-					iBeamDiag.getRefAxisWCS(eProfRefAxis.RefAxisLeftBottom, out ptHighestOnU, out _);
-				}
-				vectorYZ = ptHighestOnU.Subtract(ptKLowLeft);
-				// d
-				dRetVal = vectorYZ.Length;
-				// d/2
-				dRetVal = dRetVal / 2.0f;
 			}
 			return dRetVal;
         }
@@ -387,6 +362,22 @@
 		}
 
 		/// <summary>
+		/// Returns the vector from pt back to ptMid as measured within the diagonal's section. The
+		/// point is first moved along xAxis into planeSection, then the vector is projected onto
+		/// planeMeasure, which removes its component along that plane's normal.
+		/// </summary>
+		private IVector3d getSectionOffset(IPoint3d pt, IPoint3d ptMid, IPlane planeSection, IVector3d xAxis, IPlane planeMeasure)
+		{
+			// Work on a copy so the caller's point is not moved by Project.
+			IPoint3d ptInSection = new Point3dClass();
+			ptInSection.setFrom(pt);
+			ptInSection.Project(planeSection, xAxis);
+			IVector3d vectorOffset = ptMid.Subtract(ptInSection);
+			vectorOffset.Project(planeMeasure);
+			return vectorOffset;
+		}
+
+		/// <summary>
 		/// Returns a copy of the first point after sorting all points along vector with
 		/// Utils.SortPoints. The copy is sorted, not the caller's array. The caller must pass a
 		/// non-empty array, because index 0 is read unconditionally; computeDistToGaugeLines4Angles
